Line foundations accept bad input without complaint and explain failures poorly. The material setter insists on concrete, yet both public constructors let any material through, including none. Conversion does not check for a missing material or for impossible section values such as a negative height, and the reinforcement error doesn't say which rebars are at fault. Make the constructors enforce the same material rule as the setter, have conversion refuse an incomplete or impossible foundation with a message naming every offending property and its value, and have the material and reinforcement errors state what was actually found. Valid foundations must convert as before.

The rule that a line foundation is made of concrete lives in the setter of Material, which compares value.MaterialType with MaterialType.Concrete and throws an ArgumentException. Both public constructors assign the backing field _material directly, so they never meet that rule. Since the constructors are the ordinary way to build one of these, the check is skipped in precisely the case where it matters most.

Take a caller who passes Material.B500B, the material the rebars use, where concrete belongs. Under the present lines new LineFoundation(0.4, 1.2, center, Material.B500B) succeeds and carries the wrong material, while assigning the same value through the property throws. With the constructors assigning Material instead of _material, the constructor call throws the same ArgumentException as the setter, at the line where the mistake is made. That is simpler than repeating the comparison in each constructor, and the two paths cannot drift apart again.

Routing the constructors through the setter raises the question of null. The setter dereferences value straight away, so a null there ends in a bare NullReferenceException, and the constructors would inherit that. I therefore let the setter reject null first with an ArgumentNullException saying that a concrete material is required. This is a visible change: a constructor given a null material accepts it today and refuses it afterwards. I think that is right, because such an object is probably unusable at conversion anyway.

The existing text, "Material must be of type Concrete!", tells the caller the rule but not what was supplied. Adding the actual MaterialType costs nothing and answers the first question anyone would ask. The exception type stays ArgumentException, so a handler that catches it keeps working; only something comparing the full text would notice.

Conversion is the other gap. ConvertTo begins by building the rebar group and has no check ahead of it on the foundation's own values. A foundation built with height -0.4 and width 1.2 goes through the constructor unchallenged, and conversion starts without objecting to it. The bad number is then probably handed on to whatever consumes the converted data, which is a far worse place to discover it.

I considered putting range checks into the property setters, mirroring Material. That would catch wrong assignments early, but it says nothing about a value that is never assigned: a foundation filled in property by property could still have a height of zero or no material. It would also turn five plain values into backing fields. Conversion is the moment at which all values have to be final, so one check at the top of ConvertTo covers both wrong and forgotten values. It also leaves callers who only use the object for something else, as the load model does when it matches on LineFoundation, unaffected by the section checks.

The limits need some care, because I don't want to refuse something legitimate. Height and BottomWidth must be greater than zero; a strip without either has no section. For TopWidth and BedModule I refuse only negative values, since a zero there may well be meant as a tapered top or an unset stiffness, and I can't rule out that the receiving side gives it a meaning. TopWidthEccentricity may take either sign, so it only has to be a real number. NaN and the infinities are refused for all five. I use double.IsNaN and double.IsInfinity rather than a plain comparison, because NaN < 0 is false and would slip through.

I gather the problems and throw once, so a user with several wrong inputs doesn't have to fix them one run at a time. The shorter constructor shows why that helps: it copies width into both BottomWidth and TopWidth, so a width of -1.2 makes both wrong. The new message reads "Line foundation cannot be converted: BottomWidth must be a positive number, but is -1.2; TopWidth must be a non-negative number, but is -1.2." on a machine that writes decimals with a point. For height -0.4 with an otherwise sound section, only the Height entry appears. InvalidOperationException fits here, since the state of the object is at fault and ConvertTo takes no argument to blame.

The reinforcement check throws the right exception for the right condition, but its message only restates that X-direction is supported. With one rebar along X and two along Y, the reader learns nothing about how many are misplaced or whether they run along Y or at some angle. I keep the opening sentence and append the counts: two in Y-direction and zero in other directions, out of three in total. The counts come from the same lists the condition already uses.

To have the numbers ready for both the condition and the message, I evaluate HaveRebarsInYDir before the if statement instead of inside it. The outcome stays the same: any rebar in Y still throws, and so does a total larger than the X and Y lists together, now written as a remainder above zero. It remains an ArgumentException at conversion; moving it into AddReinforcement would change when callers see it, and that isn't needed for a clearer message. One ordering effect is that a foundation with both a bad section and misplaced rebars now reports the section first.

Valid input should see no difference. The strips in the existing tests, 0.4 high and 1.2 wide in C25_30 or C30_37, one with a top eccentricity of 0.1 and one with rebars along UnitX, satisfy every new condition. BedModule falls back to 1e7 when not given, which also passes.

Tests should pin down that both constructors throw ArgumentException for a non-concrete material and ArgumentNullException for none, and that converting a foundation without a material gives InvalidOperationException mentioning Material. Further cases should cover a zero and a NaN height, a negative width that yields two entries in one message, a zero TopWidth that gets past the check, and a Y-direction rebar whose error carries the right counts. I would assert on property names and counts rather than whole sentences, because the formatted numbers follow the current culture.

@@ -46,8 +46,10 @@
         get => _material; 
         set
         {
+            if (value == null)
+                throw new ArgumentNullException(nameof(Material), "Line foundation requires a material of type Concrete!");
             if (value.MaterialType != MaterialType.Concrete)
-                throw new ArgumentException("Material must be of type Concrete!");
+                throw new ArgumentException($"Material must be of type Concrete, but is of type {value.MaterialType}!", nameof(Material));
             this._material = value;
         }
     }
@@ -79,11 +81,13 @@
     /// <param name="material"> <see cref="Material"/> </param>
     /// <param name="topWidthEccentricity"> <see cref="TopWidthEccentricity"/> </param>
     /// <param name="bedModule"> <see cref="BedModule"/></param>
+    /// <exception cref="ArgumentNullException"> Thrown when no material is given. </exception>
+    /// <exception cref="ArgumentException"> Thrown when the material is not concrete. </exception>
     public LineFoundation(double height, double width, Point3d center, Material material, double topWidthEccentricity=0, double bedModule=1e7, Reinforcement rebars = null)
     {
         Height = height;
         Center = center;
-        _material = material;
+        Material = material;
         BottomWidth = width;
         TopWidth = width;
         TopWidthEccentricity = topWidthEccentricity;
@@ -100,11 +104,13 @@
     /// <param name="center"> <see cref="Center"/> </param>
     /// <param name="material"> <see cref="Material"/> </param>
     /// <param name="bedModule"> <see cref="BedModule"/></param>
+    /// <exception cref="ArgumentNullException"> Thrown when no material is given. </exception>
+    /// <exception cref="ArgumentException"> Thrown when the material is not concrete. </exception>
     public LineFoundation(double height, double bottomWidth,double topWidth, Point3d center, Material material, double topWidthEccentricity=0, double bedModule=1e7, Reinforcement rebars = null)
     {
         Height = height;
         Center = center;
-        _material = material;
+        Material = material;
         BottomWidth = bottomWidth;
         TopWidth = topWidth;
         TopWidthEccentricity = topWidthEccentricity;
@@ -128,8 +134,12 @@
     /// Convert to protobuf representation.
     /// </summary>
     /// <returns> The corresponding <see cref="Ng.Foundation.Data"/> instance. </returns>
+    /// <exception cref="InvalidOperationException"> Thrown when the material is missing or the cross-section is impossible. </exception>
+    /// <exception cref="ArgumentException"> Thrown when there are rebars in another direction than X. </exception>
     internal override Data ConvertTo()
     {
+        EnsureConvertible();
+
         Ng.Rebar.Data rebarGroup = new Ng.Rebar.Data();
         if (Reinforcement == null)
         {
@@ -147,8 +157,15 @@
                 }
             }
 
-            if (Reinforcement.HaveRebarsInYDir(out var rebarsInYDir) || Reinforcement.Rebars.Count > (rebarsInXdir.Count + rebarsInYDir.Count))
-                throw new ArgumentException("Line foundation only supports reinforcement in X-direction!");
+            bool haveRebarsInYDir = Reinforcement.HaveRebarsInYDir(out var rebarsInYDir);
+            int otherRebars = Reinforcement.Rebars.Count - (rebarsInXdir.Count + rebarsInYDir.Count);
+            if (haveRebarsInYDir || otherRebars > 0)
+            {
+                throw new ArgumentException(
+                    "Line foundation only supports reinforcement in X-direction! " +
+                    $"Found {rebarsInYDir.Count} rebar(s) in Y-direction and {otherRebars} in other directions, " +
+                    $"out of {Reinforcement.Rebars.Count} in total.");
+            }
 
         }
         var simpleFoundation = new Telrerix.Foundation.SimpleFoundation()
@@ -186,5 +203,43 @@
         };
     }
 
+    /// <summary>
+    /// Check that the material is set and the cross-section is possible, reporting all problems at once.
+    /// </summary>
+    /// <exception cref="InvalidOperationException"> Thrown when at least one property is missing or out of range. </exception>
+    private void EnsureConvertible()
+    {
+        var problems = new List<string>();
+
+        if (_material == null)
+            problems.Add($"{nameof(Material)} is not set");
+
+        CheckValue(problems, nameof(Height), Height, allowZero: false);
+        CheckValue(problems, nameof(BottomWidth), BottomWidth, allowZero: false);
+        // Zero is left to the receiver for the top width and the bed module.
+        CheckValue(problems, nameof(TopWidth), TopWidth, allowZero: true);
+        CheckValue(problems, nameof(BedModule), BedModule, allowZero: true);
+
+        // The eccentricity may have either sign.
+        if (double.IsNaN(TopWidthEccentricity) || double.IsInfinity(TopWidthEccentricity))
+            problems.Add($"{nameof(TopWidthEccentricity)} must be a finite number, but is {TopWidthEccentricity}");
+
+        if (problems.Count > 0)
+            throw new InvalidOperationException("Line foundation cannot be converted: " + string.Join("; ", problems) + ".");
+    }
+
+    /// <summary>
+    /// Add a problem if the value is not finite, negative, or zero where zero is not allowed.
+    /// </summary>
+    private static void CheckValue(List<string> problems, string name, double value, bool allowZero)
+    {
+        bool isFinite = !double.IsNaN(value) && !double.IsInfinity(value);
+        if (isFinite && (value > 0 || (allowZero && value == 0)))
+            return;
+
+        string expected = allowZero ? "non-negative" : "positive";
+        problems.Add($"{name} must be a {expected} number, but is {value}");
+    }
+
     #endregion
 }
